When the selection in the linking and copying path list is cleared, for instance because the link mode goes to Disabled, the source and every collected destination are lost. An operator who clears by mistake has to press each path again, which is slow and error-prone on a large set.

Please add a switch, assignable as the switch function name followed by ".RecallSelection", that brings back the last cleared source and its destinations while a link mode is active. A lone source need not be kept. After a disconnect nothing must be recallable. Existing clearing behaviour stays as it is.

ClearModeSelection is the place where a collected selection disappears. It empties m_selectedPathIds, passes NoSource to UnregisterSwitch and then sends an empty path list to m_pathListControl. No copy of the source or of the destinations is taken first, so once it runs the operator's work is gone. The comment at the disconnect handler says that forcing the link mode to Disabled clears both, so leaving a mode is enough to lose everything.

Take an operator with channel 1 as source and channels 2 and 3 as destinations. Today, going to Disabled leaves no source and an empty list, and returning to a copy mode starts from nothing, so three presses are needed to get back. With the recall switch, the clear first stores channels 1, 2 and 3 in that order. After returning to the mode, one press makes channel 1 the source and 2 and 3 the destinations.

The store belongs in ClearModeSelection and not in the handlers that lead to it. Every full clear through this method is then covered in the same way, and a future caller gets the behaviour for free. It has to happen before m_selectedPathIds.Clear(), because the source and the list are both still intact at that point.

I keep the source and destinations in one list with the source first. Restoring is then a walk in order: with no source set, the first path should become the source and the rest should land as destinations. The comment beside the master selected path seeding says RequestAddPath makes a path the source when none is set, which is exactly what I rely on. The list is a new one each time, so clearing m_selectedPathIds cannot empty the remembered copy.

Going through RequestAddPath, instead of writing SelectedPathId and m_selectedPathIds directly, means the recall obeys the same rules as a press. It probably refuses paths whose regularity does not fit the source in the copy modes, so a mixed set remembered in LayerMetadata may come back only in part in SourcePath. I think that is right, because a recall should not be a way around the mode's rules. The remembered list itself is not trimmed by this.

A lone source needs its own decision. ClearDisabled seeds the source from m_masterSelectedPath when it moves from Disabled into one of the JustMetadataModes. If a lone source were remembered, an operator who cleared a large set, entered LayerMetadata and left again would overwrite that set with the seeded path, which was never chosen by hand. So I only remember when there is a source and at least one destination.

With values: channels 1, 2 and 3 are cleared, the master selected path is channel 9, and the operator goes into LayerMetadata. The source becomes 9 with no destinations. Leaving the mode then keeps the 1, 2, 3 set, and so does pressing recall, because the clear that recall performs finds no destinations beside 9. The present lines have nothing to protect here; the new ones must not let the seed win.

If recall is pressed while another full selection is active, I replace it instead of merging. Merging would leave the operator guessing which source applies. Because the recall itself goes through ClearModeSelection, the selection being replaced is remembered in turn, so a second press swaps back. The command has to take its own reference to the old list before that clear, otherwise it would restore the set it has just removed.

Two pieces of state could distort the restore. A pending select mode might run as soon as the first path becomes the source and pull in a whole bank, so the command sets PathSelectMode to Nothing first. And m_useAllChannels, when true, makes the next added path take over as source, which would turn each recalled path into the source one after another. I set it to false before any path is added.

Disconnect is the one case where remembering is wrong. After reconnecting, the same path numbers may belong to a different setup, so restoring them could aim copies at the wrong channels. The handler already calls ClearDisabled with Disabled, which may store the selection on its way through, so the remembered list is dropped after that call. Doing it afterwards also covers a disconnect while the mode is already Disabled.

The switch itself can follow m_suspendLinkFunctionStrip: an EventTriggerSwitchAssignerFunction with the same regularity, zero indexes and a pair of label texts, named from switchFunctionName. That keeps it assignable by name like its neighbours and adds no constructor parameter, so the existing construction of this class in the broadcast main screen assigns still compiles. Its SourcePathFunctionId and AssignToSuspendLinkFunction uses are likewise unaffected.

An operator should be able to tell whether a press will do anything. I let the input validity say so: Valid when a selection is remembered and a link mode is active, Fixed otherwise. It is refreshed on a clear, on a disconnect and at the end of a mode change. I do not assume that Fixed blocks a press, so the command checks the same condition itself and returns quietly when there is nothing to recall or the mode is Disabled.

I considered simply not clearing on Disabled, which would need no switch. That would change what every operator gets when re-entering a mode, and stale destinations in a copy tool are dangerous when they appear unasked. An explicit press keeps today's clearing exactly as it is and makes the restore a deliberate act.

Tests should pin the order after a clear and recall, source 1 with destinations 2 and 3, and that recall in Disabled does nothing. They should also cover the seeded lone source leaving the remembered set alone, two full selections swapping on repeated presses, a pending select mode being dropped by a recall, and nothing being recallable after a disconnect. The switch's input validity is worth checking at each of those steps. How the path list control reacts to an empty list followed by several adds still has to be checked against a live network.

@@ -6,7 +6,9 @@
  * SelectedPathId and m_selectedPathIds up to date and recolour switches. Copy requests from the
  * ChannelCopy and BusFeedCopy functions turn that source and destination set into commands sent
  * through event controls assigned to network functions. Other controls feed cached state back in:
- * the master selected path, the layers on screen and the suspend link state.
+ * the master selected path, the layers on screen and the suspend link state. A cleared selection
+ * that had destinations is remembered until the next disconnect, and the recall switch brings it
+ * back while a link mode is active.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     /// 
     /// A source path is selected first, further paths are collected as destinations, and channel settings or bus feeds
     /// are copied from the source path to them. Paths can also be collected from the banks and layers shown on screen.
+    /// The last cleared source and its destinations can be recalled with a switch.
     /// </summary>
     public class PathListLinkingAndCopyingFunctions : PathListSwitchFunctions
     {
@@ -264,6 +267,23 @@
         // suspend function
         private readonly EventTriggerSwitchAssignerFunction m_suspendLinkFunctionStrip;
 
+        /// <summary>
+        /// Recall switch; each press goes to RecallSelectionCommand. Its input validity shows
+        /// whether a press would bring anything back.
+        /// </summary>
+        private readonly EventTriggerSwitchAssignerFunction m_recallSelectionFunction;
+
+        /// <summary>
+        /// Last cleared selection, the source first and its destinations after it in the order they
+        /// were held. Null when there is nothing to recall.
+        /// </summary>
+        private List<PathListValueEventArgs.PathId> m_clearedSelection;
+
+        /// <summary>
+        /// True when a cleared selection is remembered and a link mode is active to take it.
+        /// </summary>
+        private bool CanRecallSelection => m_clearedSelection != null && PathLinkMode != PathLinkMode.Disabled;
+
         // last path reported by the master selected path
         private RegularityRegularValueEventArgs m_masterSelectedPath;
 
@@ -303,6 +323,12 @@
             m_suspendLinkFunctionStrip = new EventTriggerSwitchAssignerFunction(switchFunctionName + ".SuspendLink", (AssignerRegularity)regularity, 0, 0, new[] { "Susp", "Suspend Link" }, SuspendLinkCommand, null, null, LedStatus.Off, LedColourType.LedOff);
             m_suspendLinkFunctionStrip.SetInputValidity(InputValidity.Valid, true);
             m_suspendLinkFunctionStrip.SetOutputValidity(OutputValidity.NumberNoRange, true);
+
+            // my recall button
+            m_recallSelectionFunction = new EventTriggerSwitchAssignerFunction(switchFunctionName + ".RecallSelection", (AssignerRegularity)regularity, 0, 0, new[] { "Recall", "Recall Selection" }, RecallSelectionCommand, null, null, LedStatus.Off, LedColourType.LedOff);
+            m_recallSelectionFunction.SetOutputValidity(OutputValidity.NumberNoRange, true);
+            // Nothing has been cleared yet, so the switch starts without anything to recall.
+            ShowRecallState();
 
             // The two copy functions are on the network server, while the layer metadata function
             // is on the network client.
@@ -351,6 +377,9 @@
                 if (y.NewMode == CommandMode.Disconnected) // mainly used to flip the operating mode to disabled when it disconnects.
                 {
                     ClearDisabled(PathLinkMode.Disabled);
+                    // After the call above, which may itself remember the selection it clears. The
+                    // same path numbers can mean other channels after the next connect.
+                    ForgetClearedSelection();
                 }
             };
         }
@@ -510,6 +539,8 @@
                 RequestAddPath(m_masterSelectedPath.Regularity, m_masterSelectedPath.Regular);
             }
             ShowModeLeds();
+            // Recall depends on the mode as well as on the remembered selection.
+            ShowRecallState();
         }
 
         /// <summary>
@@ -763,12 +794,74 @@
         }
 
         /// <summary>
-        /// Clears the destinations first so that the pending select copy, run while the source is
-        /// cleared, starts from an empty list. It then sends an empty list to the path list control
-        /// and refreshes the LEDs.
+        /// Keeps the current source and destinations for a later recall. A source without
+        /// destinations is not kept: it takes one press to choose again, and in LayerMetadata it may
+        /// only be the seeded master selected path, which must not replace a collected selection.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (SelectedPathId.Regularity != AssignerRegularity.None && m_selectedPathIds.Count > 0)
+            {
+                // Always a new list, so a recall in progress can go on reading the previous one.
+                m_clearedSelection = new List<PathListValueEventArgs.PathId> { SelectedPathId };
+                m_clearedSelection.AddRange(m_selectedPathIds);
+            }
+
+            ShowRecallState();
+        }
+
+        /// <summary>
+        /// Drops the remembered selection, so that nothing can be recalled until the next clear.
+        /// </summary>
+        private void ForgetClearedSelection()
+        {
+            m_clearedSelection = null;
+            ShowRecallState();
+        }
+
+        /// <summary>
+        /// Shows on the recall switch whether a press would bring a selection back.
+        /// </summary>
+        private void ShowRecallState()
+        {
+            m_recallSelectionFunction.SetInputValidity(CanRecallSelection ? InputValidity.Valid : InputValidity.Fixed, true);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the last cleared one. The replaced selection is
+        /// remembered in turn if it has destinations, so a second press swaps back. Paths are added
+        /// through RequestAddPath, so those that the current mode refuses are left out.
+        /// </summary>
+        private void RecallSelectionCommand()
+        {
+            if (!CanRecallSelection)
+            {
+                return;
+            }
+
+            // Taken before the clear below, which may remember the current selection instead.
+            var selection = m_clearedSelection;
+
+            // A pending select mode would run as soon as the source is set and add further paths.
+            PathSelectMode = PathSelectMode.Nothing;
+            // Held false so that only the first path becomes the source.
+            m_useAllChannels = false;
+            ClearModeSelection();
+
+            foreach (var pathId in selection)
+            {
+                RequestAddPath(pathId.Regularity, pathId.Regular);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selection for a recall, then clears the destinations before the source so
+        /// that the pending select copy, run while the source is cleared, starts from an empty list.
+        /// It then sends an empty list to the path list control and refreshes the LEDs.
         /// </summary>
         private void ClearModeSelection()
         {
+            RememberSelection();
             m_selectedPathIds.Clear();
             UnregisterSwitch(NoSource);
             var commandArgs = new ActionPathListValueEventArgs(ActionPathListValueEventArgs.ValueAction.None, new List<PathListValueEventArgs.PathId>());
